The port list on the address screen only shows the ports that were present when the screen first read it. A USB serial adapter plugged in afterwards never appears until the screen is opened again, and one that has been pulled out stays listed. Please give the screen a refresh action, usable while the port is closed. A port the user chose should stay selected if it is still there. Otherwise a port that has just appeared should be selected, and failing that the usual default applies. The screen should also be able to tell which ports are new.

ComPortList asks SerialPort.GetPortNames() on every get, so the property itself is never out of date. The trouble is on the other side of the binding. A bound list reads the property once and reads it again only when a change notification tells it to, and the getter raises none. The fresh query is therefore of no use after the first read. What is missing is a moment at which the screen says that the ports should be looked at again, and something the user can press to cause it.

The selection has a related gap. The ComPort getter returns _portName when it is filled and otherwise the first entry of ComPortList. A chosen name is returned as it stands, with no check that the port still exists. If the user picks COM5 and then pulls the adapter, ComPort goes on saying COM5. Announcing only the list would leave the two disagreeing: a list without COM5 and a selection that still names it. So a refresh has to settle the selection as well as the list.

Take a machine with a built-in COM1. The screen starts with nothing chosen, so ComPort gives COM1. The user plugs in an adapter that becomes COM5. Today the bound list still holds only COM1, and the selection stays there. With the refresh, the ports found are COM1 and COM5, the remembered ones are COM1 alone, so the new ones are COM5 alone, and COM5 becomes the selection. That is very likely what someone wants who has just connected a device and asked for the ports again.

The second case is an adapter that moves. The user has chosen COM5, pulls it and puts it into another socket, where it comes up as COM7. Today ComPort keeps returning COM5, and that is the name opening would use. After a refresh with COM1 and COM7 present, COM5 is no longer in the current list, COM7 is the only new entry, and it is picked. If the adapter is merely pulled, nothing is new, the picked name is null, and the getter falls back to COM1 just as it does before any choice.

To know what is new I need the ports from the previous look, hence _knownPorts. It is tempting to record them inside the ComPortList getter, but the ComPort getter calls that property too whenever it falls back. Any read of the selection would then quietly mark a freshly connected port as already known, and the comparison would come up empty. So the record is taken only in the constructor and at each refresh. The constructor thereby queries the ports once, which it does not do at present; it still takes no arguments.

I considered polling with a timer, which would need no button. The program shows the view model in a dialog and calls DoClosePort when the dialog returns, but the close command runs that same method, so it cannot tell a finished screen from a port that is closed for a moment. A timer restarted there would go on ticking after the dialog has gone. An explicit command has no lifetime to manage, and it never moves the selection at a moment the user did not ask for.

Refreshing while the port is open must not touch anything. If the selection moved from COM5 to COM7 during a session, the screen would name a port other than the one in use. DoRefreshPorts therefore returns at once when IsPortOpen is true. The guard sits in the method and not only in the enabled state of a button, so the rule holds whatever the view does. Someone who loses an adapter during a session closes the port first and then refreshes.

The order inside the method matters. When a bound selector has its items replaced, it can write its own idea of the selection back through ComPort, possibly null because the old item is gone. If I read _portName after announcing the list, a valid choice might already be lost. So I pick the port first, announce the list, and only then store the picked name and announce ComPort. Whatever the selector writes in between is overwritten by the decision made from the real data.

IsPortClose has to be announced along with ComPort. It is false without a port name, so a refresh that finds the first port on a machine that had none turns it true, and one that finds the last port gone turns it false. Without that notification the list could show COM5 while opening it remained unavailable. IsPortOpen needs none here, because the guard means the port is closed before the method starts and nothing in it opens one.

Several ports can appear at once, for instance with an adapter that carries two channels. PickComPort then takes the first new one in the order the system reports, which is a guess and may be the wrong channel. That is why I also expose NewComPorts: the view can point out COM5 and COM6 as the candidates and not leave the user to compare lists from memory. It starts empty and is replaced at each refresh, so pressing the button twice with no change in between clears it.

A picked port is stored in _portName, so from then on it counts as chosen and a later refresh keeps it while it exists. One consequence deserves saying openly. With nothing chosen and COM1 shown by default, a refresh that finds COM5 moves the selection there, even if the user was content with COM1 and never touched the list. I accept that, since an untouched default expresses no preference. Selecting COM1 explicitly prevents the move.

The remembered list also makes a returning port behave well. COM5 is chosen, pulled, and a refresh drops it, which leaves COM1 as the remembered list. When COM5 is plugged back in and the user refreshes again, it counts as new and is selected once more. Had I kept every name ever seen, it would not have been new and the screen would have stayed on COM1. Replacing the record, and not adding to it, is what gives this result.

The command follows the others as a CommandViewModel around a RelayCommand, exposed as RefreshPortsCommand. Its neighbours take their captions from the language resources. A new key would have to be added there for every language, so for now the caption is the plain English text Refresh ports, which should move into the resources later. The view also still needs a button bound to the command, and it has to be checked that its list and selection are bound to ComPortList and ComPort.

For tests, the choice is the part worth pinning down, and PickComPort is a public static method without any hardware behind it. With COM5 chosen and still present, it returns COM5 even if COM7 is new. With COM5 gone and COM7 new, it returns COM7. With COM5 gone and nothing new, or with no ports at all, it returns null. With nothing chosen and both COM5 and COM6 new, it returns COM5. The order of the notifications is better tried by hand against the real selector.

@@ -5,6 +5,8 @@
  * answers come back through the handlers, which clear _isBusy and then either update
  * CurrentAddress or show a message box. IsAddressRead depends on both port state and _isBusy, so
  * each change to either is followed by a notification for it.
+ * While the port is closed, the port list can be refreshed. A refresh compares the ports present
+ * now with those of the previous look, reports the new ones and settles which port is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private CommandViewModel _writeCommand;
         private CommandViewModel _openPortCommand;
         private CommandViewModel _closePortCommand;
+        private CommandViewModel _refreshPortsCommand;
+        // The ports found by the previous look. Only the constructor and DoRefreshPorts set this,
+        // because ComPortList is also read by ComPort, and such a read must not make a port known.
+        private List<string> _knownPorts;
         
         private readonly TanLib _tanDevice;
         private bool _showProgress;
@@ -37,6 +43,11 @@
                 new RelayCommand(_ => DoWriteAm11Address()));
             _openPortCommand = new CommandViewModel(Languages.Language.OpenPort, new RelayCommand(_ => DoOpenPort()));
             _closePortCommand = new CommandViewModel(Languages.Language.ClosePort, new RelayCommand(_ => DoClosePort()));
+            // The language resources have no text for this command yet, so the caption is fixed.
+            _refreshPortsCommand = new CommandViewModel("Refresh ports", new RelayCommand(_ => DoRefreshPorts()));
+            // The ports present at the start are the ones the first refresh is compared with.
+            _knownPorts = ComPortList;
+            NewComPorts = new List<string>();
             // The serial settings are fixed at 115200 baud, even parity, 8 data bits and one stop
             // bit. Only the port name is chosen by the user, and it is applied in DoOpenPort.
             _tanDevice = new TanLib
@@ -77,9 +88,15 @@
 
         /// <summary>
         /// The port list is queried again on every get, so it shows the ports present at the moment
-        /// of binding.
+        /// of binding. DoRefreshPorts raises the notification that makes a bound list read it again.
         /// </summary>
         public List<string> ComPortList { get { return SerialPort.GetPortNames().ToList(); } }
+
+        /// <summary>
+        /// The ports that the last refresh found and the look before it did not. It is empty until
+        /// the first refresh, and again after a refresh that finds nothing new.
+        /// </summary>
+        public List<string> NewComPorts { get; private set; }
 
         public bool IsPortOpen => _tanDevice.Comport.IsOpen;
 
@@ -109,6 +126,8 @@
         {
             // When nothing was chosen, this falls back to the first port the system reports, or to
             // null when there are none. DoOpenPort passes the same fallback to the device.
+            // A refresh drops a chosen port that is gone. It then selects a new port, or leaves
+            // the name empty so that this fallback applies again.
             get { return string.IsNullOrEmpty(_portName) ? ComPortList.FirstOrDefault() : _portName; }
             set
             {
@@ -159,6 +178,45 @@
             OnPropertyChanged("SelectComPortEnabled");
         }
 
+        /// <summary>
+        /// Looks for ports again and updates the list, the new ports and the selection. It does
+        /// nothing while the port is open, so ComPort keeps naming the port that is in use.
+        /// </summary>
+        private void DoRefreshPorts()
+        {
+            if (IsPortOpen)
+                return;
+
+            List<string> currentPorts = ComPortList;
+            NewComPorts = currentPorts.Except(_knownPorts).ToList();
+            // The port is picked before the list is announced. A bound selector can write to
+            // ComPort while its items are replaced, and that must not decide the selection.
+            string pickedPort = PickComPort(_portName, currentPorts, NewComPorts);
+            _knownPorts = currentPorts;
+
+            OnPropertyChanged("ComPortList");
+            OnPropertyChanged("NewComPorts");
+
+            _portName = pickedPort;
+            OnPropertyChanged("ComPort");
+            // IsPortClose is false without a port name, so it can change along with ComPort.
+            OnPropertyChanged("IsPortClose");
+        }
+
+        /// <summary>
+        /// Decides which port is selected after a refresh. A chosen port is kept while it is still
+        /// present. Otherwise the first new port is taken, in the order the system reports them.
+        /// </summary>
+        /// <returns>
+        /// The port name, or null when the chosen port is gone or missing and no port is new.
+        /// </returns>
+        public static string PickComPort(string chosenPort, List<string> currentPorts, List<string> newPorts)
+        {
+            if (!string.IsNullOrEmpty(chosenPort) && currentPorts.Contains(chosenPort))
+                return chosenPort;
+            return newPorts.FirstOrDefault();
+        }
+
         private void DoReadAm11Address()
         {
             _isBusy = true;
@@ -203,6 +261,14 @@
         public CommandViewModel ClosePortCommand
         {
             get { return _closePortCommand; }
+        }
+
+        /// <summary>
+        /// Refreshes the port list and the selection. It has no effect while the port is open.
+        /// </summary>
+        public CommandViewModel RefreshPortsCommand
+        {
+            get { return _refreshPortsCommand; }
         }
 
         public CommandViewModel ReadCommand
